Zhuantou repeats the same few steps in several places. Each body part gets its SpriteRenderer and a sorting offset in its own pair of lines. Each part that breaks off has its own copy of "destroy it, then throw the matching debris". The head drop repeats the throw call in both branches of an if/else. The two checks that pick the broken zhuantou sprite also re-test each other's bounds. Please make this logic shorter and harder to get out of step. The sprites, the draw order, the drops and their thresholds must stay exactly as they are now.

Start fetches a SpriteRenderer from each of five GameObjects: arm, hand, head, mouth and zhuantou. It then sets each renderer's sortingOrder to -(int)orderinlayer plus a fixed offset. The offsets are 5, 6, 2, 3 and 4 in that order. That is ten lines for one idea: a part and its offset. A new part, or a change to how the order is worked out, means touching two separate lines per part, and the fetch and the offset can easily drift apart. A small private helper can take the part and the offset, set the order and return the renderer. Each assignment then fits on one line and still reads as "this part sits at this depth". The offsets and the fields they land in stay the same.

In Update, three blocks follow one pattern. They check a health condition and that a part still exists, destroy the part, and call poolscp.CreateThrowthing at a Transform's position with a debris kind. The zhuantou drops kind 9 at zhuantoupos and then sets canbexuanyun to true. The arm drops kind 1 at handpos. The head drops at headpos, and the debris kind depends on Eatdamage. The null check, the Destroy and the throw are copied three times. I want one helper for them. It returns whether it actually dropped the part, so the zhuantou branch can still set canbexuanyun only when the drop happens.

The helper's parameter has to be typed GameObject, not object. The null checks today rely on Unity's overloaded equality. A destroyed GameObject compares equal to null from the next frame on, even though the field still holds a reference. With a GameObject parameter, the comparison inside the helper uses the same operator, so a part that is already destroyed is skipped exactly as now. I keep Destroy(part.gameObject) in the file's own form. For a GameObject that is the object itself, so nothing changes.

Order inside each branch matters a little and stays the same: Destroy first, then CreateThrowthing, then the flag for the zhuantou. The three conditions also keep their exact comparisons. The zhuantou falls at HPzom<=maxHP, the arm at HPzom<maxHP/2 (strict), and the head at HPzom<=0 with diekind==0. The existence check moves from the if condition into the helper, after the other tests instead of in the middle. All of these are plain field reads with no side effects, so the short-circuit order does not change the result.

The head drop has an if/else where both branches make the same call and only the kind differs: 3 when Eatdamage>70f, otherwise 2. A conditional expression in the kind argument expresses that directly. Eatdamage is now read even when head is already gone. It is just a field read and the helper returns before anything happens, so that is harmless. The comment about drops 3 and 2 stays true and stays where it is.

The sprite choice for the damaged zhuantou uses two ifs. The first accepts HPzom<=maxHP+zhuantouHP/3*2 and HPzom>maxHP+zhuantouHP/3. The second accepts HPzom<=maxHP+zhuantouHP/3. The second range is exactly what the first excludes by its lower bound, so an if / else-if that tests the lower third first is the same logic without the repeated bound. Take maxHP 270 and zhuantouHP 900, which gives boundaries of 870 and 570. HPzom 600 gives broke1 before and after. HPzom 500 fails the first test today and passes the second, so it gets broke2, and the new order hits the first branch directly and also gets broke2. At HPzom 570 exactly, the old first condition fails on its strict > and the second passes, giving broke2. The new first test is <=570, so it also gives broke2. A negative zhuantouHP would give an empty middle range in both versions, so even that odd case matches.

I considered a table or array of parts with offsets and drop kinds. The parts differ too much, though. Mouth and hand never drop, the zhuantou sets a flag, and the head's kind depends on Eatdamage, so a table would hide those differences behind more structure than it saves. Two small helpers keep every part's particulars visible at the call site. The public fields stay untouched: arm, hand, head, mouth, zhuantou, the three Transforms, broke1 and broke2. Those are probably wired up in the inspector, and the test code builds an armoured Zhuantou through them. The private forwarding OnTriggerEnter2D stays as it is. Removing it could change which handler Unity finds.

The helpers use only what the class already uses: GetComponent, sortingOrder, orderinlayer, Destroy and poolscp.CreateThrowthing. No new import is needed. Both helpers are private, so nothing outside the class sees a new name.

A test should pin down the observable sequence for a placed Zhuantou. After Start, the five renderers carry the five offsets from orderinlayer. Damage down to maxHP+zhuantouHP/3*2 shows broke1, and damage down to a third shows broke2. Reaching maxHP throws kind 9 once and sets canbexuanyun. Dropping below half of maxHP throws kind 1 once. At zero, with diekind 0, the test should expect kind 3 or 2 depending on Eatdamage. Running Update across several frames should not throw any part twice.

@@ -23,16 +23,11 @@
     protected override void Start()
     {
         base.Start();
-        armspr =arm.GetComponent<SpriteRenderer>();
-        handspr = hand.GetComponent<SpriteRenderer>();   
-        headspr = head.GetComponent<SpriteRenderer>();   
-        mouthspr = mouth.GetComponent<SpriteRenderer>();    
-        zhuantouspr = zhuantou.GetComponent<SpriteRenderer>();
-        armspr.sortingOrder  = -(int)orderinlayer+5;
-        handspr.sortingOrder = -(int)orderinlayer+6;
-        headspr.sortingOrder = -(int)orderinlayer+2;
-        mouthspr.sortingOrder = -(int)orderinlayer+3;
-        zhuantouspr.sortingOrder = -(int)orderinlayer+4;
+        armspr = SetupPart(arm,5);
+        handspr = SetupPart(hand,6);
+        headspr = SetupPart(head,2);
+        mouthspr = SetupPart(mouth,3);
+        zhuantouspr = SetupPart(zhuantou,4);
         // The zhuantou absorbs the first zhuantouHP damage before body HP.
         HPzom=maxHP+zhuantouHP;
     }
@@ -43,42 +38,49 @@
         {
             // With zhuantouHP 900 it shows broke1 at or below maxHP + 600 and broke2 at or below
             // maxHP + 300.
-            if(HPzom<=maxHP+zhuantouHP/3*2&&HPzom>maxHP+zhuantouHP/3)
-            {
-                zhuantouspr.sprite=broke1;
-            }
             if(HPzom<=maxHP+zhuantouHP/3)
             {
                 zhuantouspr.sprite=broke2;
             }
+            else if(HPzom<=maxHP+zhuantouHP/3*2)
+            {
+                zhuantouspr.sprite=broke1;
+            }
         }
-        if(HPzom<=maxHP&&zhuantou!=null)
+        if(HPzom<=maxHP&&DropPart(zhuantou,zhuantoupos,9))
         {
-            Destroy(zhuantou.gameObject);
-            poolscp.CreateThrowthing(zhuantoupos.position,9);
             // canbexuanyun is set to true only here, once the zhuantou has fallen.
             canbexuanyun=true;
         }
-        if(HPzom<maxHP/2&&arm!=null)
+        if(HPzom<maxHP/2)
         {
-            Destroy(arm.gameObject);
-            poolscp.CreateThrowthing(handpos.position,1);
+            DropPart(arm,handpos,1);
         }
-        if(HPzom<=0&&head!=null&&diekind==0)
+        if(HPzom<=0&&diekind==0)
         {
-            Destroy(head.gameObject);
             // An Eatdamage above 70 picks head drop 3. Otherwise drop 2 is used.
-            if(Eatdamage>70f)
-            {
-                poolscp.CreateThrowthing(headpos.position,3);
-            }
-            else
-            {
-                poolscp.CreateThrowthing(headpos.position,2);
-            }
+            DropPart(head,headpos,Eatdamage>70f?3:2);
         }
     }
     
+    private SpriteRenderer SetupPart(GameObject part,int offset)
+    {
+        SpriteRenderer spr=part.GetComponent<SpriteRenderer>();
+        spr.sortingOrder=-(int)orderinlayer+offset;
+        return spr;
+    }
+
+    private bool DropPart(GameObject part,Transform pos,int kind)
+    {
+        if(part==null)
+        {
+            return false;
+        }
+        Destroy(part.gameObject);
+        poolscp.CreateThrowthing(pos.position,kind);
+        return true;
+    }
+
     /// <summary>
     /// This only forwards to the base handler and plays no metal hit sound.
     /// </summary>
